The level selection screen breaks badly when a scene is set up slightly wrong. If a level button's name ends without a number, the click throws a parse exception. If a button lacks its LVL, SCORE or Lock part, redrawing an area stops partway and leaves later buttons showing the old area. If the money label is missing, the screen start fails. A play area with no game scene still closes the loading screen with whatever scene was queued before. Each of these should log a clear message naming the object or value at fault, and the screen should otherwise keep working.

This screen depends on the scene being built exactly as the code expects. It finds objects by name, parses level numbers out of object names and walks named children of each button. When one of those assumptions fails, the result today is either an unexplained exception or a silent wrong action. The task is to turn each of those failures into a logged message that names what is wrong, without changing what a correctly built scene does.

The first place is the level number parse in Update. A hit on an object whose name is longer than 10 characters and starts with "LevelButton" tries int.TryParse on the last two characters, and if that fails it calls int.Parse on the last character. For "LevelButton_12" that gives 12 and for "LevelButton_5" it gives 5, which is correct. A name such as "LevelButton_A", or a bare "LevelButton" of exactly 11 characters, fails the first parse ("_A" or "on") and then int.Parse throws a FormatException on "A" or "n". Someone has to dig through a stack trace to learn that a button was misnamed. I want both attempts to use TryParse and, if neither yields a number, to log an error containing the button name and return from Update. The return is safe because the LevelButton block is the last thing in the click handling. The click sound has already played by then, so that stays as it is.

I write the two attempts as a short-circuit condition that writes straight into num. The first TryParse always runs, so num is definitely assigned however the condition comes out, and the compiler accepts it. Valid names keep their exact old results: "_5" still fails, "5" still succeeds, and "12" still wins over "2". The existing comment stays, with one added sentence saying that names with no trailing digit are reported and ignored.

The second place is detect_level. For each button found it calls transform.Find("LVL"), Find("SCORE") and Find("Lock") and uses the results directly. If, for example, LevelButton_3 has no Lock child, the Find returns null and the call to gameObject throws a NullReferenceException at i = 3. By that point ShowArea has already set PlayArea to the new area. Buttons 4 to 25 keep the previous area's labels and locks while the saved area has changed, so what the player sees no longer matches what a click would open. That is worse than a crash that is merely loud.

For this I add one private helper that finds a named child of a button, logs an error naming the button and the missing part when it is absent, and returns the Transform or null. Each of the three uses then checks for null and skips only that part. That way a single broken button reports itself, and every other label and lock is still drawn. I prefer the helper to three inline null checks with three near-identical messages, because the message format then lives in one place. I also fold the lock if/else into SetActive(maxLeval <= j), which is exactly the negation of the old maxLeval > j test. With 3 levels unlocked, j 0 to 2 still give false and j 3 and up give true, so the comment about levels 1 to 3 losing their lock stays accurate.

The third place is Start. GameObject.Find("MoneyLabel") is used without a check, so a scene without that label throws at startup. The buttons are drawn before that point by ShowArea, so the screen is mostly usable, but the exception still hides the actual cause. A null check with an error naming MoneyLabel, then returning, covers it. Nothing follows the label assignment in Start, so the return skips nothing else.

The fourth place is level_selected. It stores current_lvl and then sets NextScene through four separate ifs for play areas 0 to 3, then always calls CloseForLoadingNewScene. If PlayArea holds any other value, none of the ifs match. NextScene keeps whatever it held before, probably this screen's own scene or the one the player came from, and the loading screen loads that anyway. I add a guard at the start that reads PlayArea and, when it lies outside 0 to 3, logs an error with the area and the level number and returns before anything is stored or closed. The comment above it says that play areas 0 to 3 map onto their scenes. I extend it to say that any other area is reported and nothing is stored or loaded. I leave the four ifs as they are, since for valid areas they already do the right thing.

I considered guarding the UICamera lookup in Update too. That runs every frame, so logging there would flood the console, and it belongs to a different concern from the level buttons. I also leave the LevelsUnlocked and LevelScores indexing alone. Their types come from SaveScore and still have to be checked before I assume they are plain arrays with known lengths.

A test should cover the following. "LevelButton_12" and "LevelButton_5" still parse to 12 and 5 and open their levels when unlocked. "LevelButton_A" logs one error and changes neither current_lvl nor NextScene. A button with no Lock child logs an error while the other buttons still get their LVL, SCORE and lock state. A scene with no MoneyLabel logs and still draws the buttons. Calling level_selected with PlayArea set to 4 logs and does not close the loading screen.

@@ -16,6 +16,11 @@
 		ShowArea(Singleton<SaveScore>.Instance.PlayArea);
 
 		GameObject MoneyObj = GameObject.Find("MoneyLabel");
+		if(MoneyObj == null)
+		{
+			Debug.LogError("LevelSelection: no MoneyLabel object in the scene, the money total is not shown.");
+			return;
+		}
 		MoneyObj.GetComponent<UILabel>().text = Singleton<SaveScore>.Instance.Money.ToString();
 	}
 	
@@ -86,16 +91,15 @@
 				int num;
 
 				
-				int val;
+				string buttonName = hit.transform.name;
 				// A two-digit name such as LevelButton_12 parses as 12. For LevelButton_5 the last
-				// two characters "_5" fail to parse, so only the final digit is used.
-				if ( int.TryParse( hit.transform.name.Substring(hit.transform.name.Length - 2), out val) )
+				// two characters "_5" fail to parse, so only the final digit is used. A name that
+				// ends without a digit is reported and the click is ignored.
+				if ( !int.TryParse( buttonName.Substring(buttonName.Length - 2), out num) &&
+				     !int.TryParse( buttonName.Substring(buttonName.Length - 1), out num) )
 				{
-					num = val;
-				}
-				else
-				{
-					num = int.Parse(hit.transform.name.Substring(hit.transform.name.Length - 1));
+					Debug.LogError("LevelSelection: cannot read a level number from button '" + buttonName + "'.");
+					return;
 				}
 				
 				// A level opens only when its number is at most the area's unlock count, the same
@@ -136,20 +140,19 @@
 			
 			if(LevelObj != null)
 			{
-				LevelObj.transform.Find("LVL").GetComponent<UILabel>().text = i.ToString();
+				Transform lvlPart = FindButtonPart(LevelObj, "LVL");
+				if(lvlPart != null)
+					lvlPart.GetComponent<UILabel>().text = i.ToString();
 				
 				int totalAreaScore = Singleton<SaveScore>.Instance.LevelScores[area, j];
-				LevelObj.transform.Find("SCORE").GetComponent<UILabel>().text = totalAreaScore.ToString(scoreFormat);
+				Transform scorePart = FindButtonPart(LevelObj, "SCORE");
+				if(scorePart != null)
+					scorePart.GetComponent<UILabel>().text = totalAreaScore.ToString(scoreFormat);
 				
 				// With 3 levels unlocked, j 0 to 2 (levels 1 to 3) lose their lock icon.
-				if(maxLeval > j)
-				{
-					LevelObj.transform.Find("Lock").gameObject.SetActive(false);
-				}
-				else
-				{
-					LevelObj.transform.Find("Lock").gameObject.SetActive(true);
-				}
+				Transform lockPart = FindButtonPart(LevelObj, "Lock");
+				if(lockPart != null)
+					lockPart.gameObject.SetActive(maxLeval <= j);
 			}
 
 			++i;
@@ -157,10 +160,27 @@
 		}
 	}
 	
+	// Finds one named part (LVL, SCORE or Lock) of a level button and reports it when the button
+	// lacks it, so one broken button does not stop the others from being drawn.
+	private Transform FindButtonPart(GameObject button, string partName)
+	{
+		Transform part = button.transform.Find(partName);
+		if(part == null)
+			Debug.LogError("LevelSelection: " + button.name + " has no '" + partName + "' child.");
+		return part;
+	}
+	
 	private void level_selected(int num)
 	{
 		// The level number is stored before the scene is chosen; play areas 0 to 3 each map onto
-		// their own game scene below.
+		// their own game scene below. Any other play area is reported and nothing is stored or
+		// loaded, so the loading screen never opens a stale NextScene.
+		int area = Singleton<SaveScore>.Instance.PlayArea;
+		if(area < 0 || area > 3)
+		{
+			Debug.LogError("LevelSelection: play area " + area + " has no game scene, level " + num + " is not opened.");
+			return;
+		}
 		Singleton<SaveScore>.Instance.current_lvl = num;
 
 		if(Singleton<SaveScore>.Instance.PlayArea == 0)
